When a value sent for a native value list or multidimensional slider is rejected, the error is often vague or wrong. An empty selection on a single-choice list claims the choices changed, and a bad coordinate does not say which axis failed or what range applies. Make these rejections state the actual cause with the relevant counts or bounds, without changing which values are accepted.

The value list branch folds different failures into shared messages. A value that is not an array and an array with more entries than the list has items both give "Selected option keys required.", although in the second case keys were sent. The next condition joins unknown keys with the rule that every mode except CheckList takes exactly one key, and both say "The native choices changed. Select a current option." For a list in Sequence mode that receives an empty array, that statement is untrue: nothing changed, there is simply no selection.

The coordinate loop has the same weakness. One condition covers a non-finite number, an invalid interval and a number outside the bounds, for any of three axes, and always answers "Coordinate outside native interval." With an X interval of 10 to 20 and an X of 25, the reader learns neither the axis nor the limits. An invalid interval is worse, since it is a problem of the control and no other coordinate would help.

I split each combined condition into separate checks that throw where the cause is known. The exception type stays InvalidDataException, so the caller in the session code, which takes the returned Action from Prepare, should need no change. A separate log line would be an alternative, but the exception already carries the explanation and probably reaches the person who sent the value, so improving its text is more direct. I keep the existing wording for non-array values, keep the stale-choice sentence whole with counts after it, and begin the range message with the same words as before. Anything comparing complete messages still has to be checked.

With the new checks, the empty array in Sequence mode gives "Exactly one option must be selected in Sequence mode, not 0." The X of 25 gives "Coordinate outside native interval: X is 25, allowed 10 to 20." Unknown keys are tested before the count, so two keys on a single-choice list with one of them stale still report changed choices, now ending in "Unmatched keys: 1 of 2." The counts there refer to the set, so repeated keys count once, while the too-many check uses the raw array length, as the present condition does. I print only counts, because the keys are hashes and would tell a reader nothing.

Reversed intervals still need Min and Max, and I reuse those two bounds in the message so that it always reads low to high. The range text is formatted with the invariant culture, so a coordinate such as 2.5 reads the same on every machine. Acceptance is unchanged: each former rejection condition survives as its own check, and both inclusive bounds still pass. Tests should pin the empty selection, a stale key, an oversized array and an out-of-range value on a reversed interval, and confirm that values exactly on either bound still yield an Action.

@@ -147,12 +147,21 @@
         }
         if (obj is GH_ValueList list)
         {
-            if (value.ValueKind != System.Text.Json.JsonValueKind.Array || value.GetArrayLength() > list.ListItems.Count) throw new InvalidDataException("Selected option keys required.");
+            if (value.ValueKind != System.Text.Json.JsonValueKind.Array) throw new InvalidDataException("Selected option keys required.");
+            var sent = value.GetArrayLength();
+            if (sent > list.ListItems.Count)
+                throw new InvalidDataException($"Too many option keys: {sent} sent, but the native list has {list.ListItems.Count} options.");
             // Duplicate keys collapse in the set, and a non-string element becomes "", which
             // matches no hex key and is rejected below.
             var keys = Keys(list); var selected = value.EnumerateArray().Select(x => x.GetString() ?? "").ToHashSet();
+            // Unknown keys are reported apart from a wrong number of keys, because only unknown
+            // keys suggest that the list itself changed.
+            var unknown = selected.Count(key => !keys.Contains(key));
+            if (unknown > 0)
+                throw new InvalidDataException($"The native choices changed. Select a current option. Unmatched keys: {unknown} of {selected.Count}.");
             // Every mode except CheckList needs exactly one selected key.
-            if (selected.Any(key => !keys.Contains(key)) || (list.ListMode != GH_ValueListMode.CheckList && selected.Count != 1)) throw new InvalidDataException("The native choices changed. Select a current option.");
+            if (list.ListMode != GH_ValueListMode.CheckList && selected.Count != 1)
+                throw new InvalidDataException($"Exactly one option must be selected in {list.ListMode} mode, not {selected.Count}.");
             // Every item is reassigned, so items missing from the selection are cleared.
             return () => { for (var i = 0; i < list.ListItems.Count; i++) list.ListItems[i].Selected = selected.Contains(keys[i]); };
         }
@@ -164,9 +173,15 @@
             var normalized = new double[3];
             for (var i = 0; i < 3; i++)
             {
-                var interval = intervals[i]; var actual = numbers[i];
+                var interval = intervals[i]; var actual = numbers[i]; var axis = "XYZ"[i];
+                if (!double.IsFinite(actual)) throw new InvalidDataException($"Coordinate {axis} must be a finite number.");
+                // An invalid interval is a fault of the control, so no other coordinate would pass.
+                if (!interval.IsValid) throw new InvalidDataException($"The native interval for {axis} is not valid.");
                 // The interval may be reversed, so bounds are taken with Min and Max.
-                if (!double.IsFinite(actual) || !interval.IsValid || actual < Math.Min(interval.T0, interval.T1) || actual > Math.Max(interval.T0, interval.T1)) throw new InvalidDataException("Coordinate outside native interval.");
+                var low = Math.Min(interval.T0, interval.T1); var high = Math.Max(interval.T0, interval.T1);
+                // Invariant formatting keeps the numbers in the message independent of the locale.
+                if (actual < low || actual > high)
+                    throw new InvalidDataException(FormattableString.Invariant($"Coordinate outside native interval: {axis} is {actual}, allowed {low} to {high}."));
                 // Value receives normalized parameters, not coordinates: 15 on an interval of 10
                 // to 20 becomes 0.5. A zero-length interval maps to 0.
                 normalized[i] = interval.Length == 0 ? 0 : interval.NormalizedParameterAt(actual);
